When a custom field's value contains :=, GetCustomFieldsValue silently drops the whole field, although the packed string still holds it. Such a value should come back complete under its key, from strings that are already stored too, because jobs depend on these fields.

GetCustomFieldsValue splits every piece on each occurrence of := and accepts the piece only if exactly two parts result. A value that contains := yields three or more parts, so the `split.Length == 2` check fails and the field disappears without any error. For {a: "x:=y", b: "2"} the packed string is "a:=x:=y::b:=2", and the present lines return only {b: "2"}. MaintenanceJob indexes the result directly by key, so a field lost this way surfaces there as a missing key, far from the cause.

The packed string is not ambiguous as long as the key contains no :=, because the first := then always ends the key. I therefore limit the split to two parts, and everything after the first := stays in the value. The same input then gives {a: "x:=y", b: "2"}. Escaping the separators when packing would also cover ::, but it would change the packed format, and strings in that format are probably already saved with jobs. Changing only the reading side also recovers fields from those strings.

With a limit of two, a piece without := still yields one part and is skipped, so the length check can stay as it is. "a:=1::b:=2::a:=3::c" still gives {a:1, b:2}. Two results do change beyond the plain case. In "a:=x:=y::a:=1" the first piece now counts, so a becomes "x:=y" where it is "1" today. A key that itself contains := is dropped today, whereas "k:=m:=1" will give k the value "m:=1". The callers I know of use enum names as keys, so this should not arise in practice.

A value containing :: is still cut at that point, and the header comment has to keep saying so while no longer ruling out := in values. A test should pin down the round trip of a value with one and with several :=, a value that starts with :=, the skipped piece without :=, and the rule that the first occurrence of a key wins.

@@ -1,8 +1,9 @@
 /*
  * Packs a string dictionary into one string of key:=value pairs joined by :: and unpacks it again.
  * For {a:1, b:2}, AssignCustomFieldsValue gives "a:=1::b:=2"; GetCustomFieldsValue splits that
- * back, and RetriveCustomFields picks named keys out of the unpacked result. A key or value that
- * itself contains :: or := does not survive the round trip.
+ * back, and RetriveCustomFields picks named keys out of the unpacked result. A pair is divided at
+ * its first :=, so a value that itself contains := survives the round trip. A key that contains :=
+ * does not, and neither does a key or value that contains ::.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
             var kvpStrings = customFieldsValue.Split(new string[] { _customFieldsSeperator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var customField in kvpStrings)
             {
-                var split = customField.Split(new string[] { _customFieldsKeyValueSeperator }, StringSplitOptions.None);
-                // A piece without exactly one := is skipped, and the first occurrence of a key
-                // wins: "a:=1::b:=2::a:=3::c" gives {a:1, b:2}.
+                // Only the first := divides the key from the value. Any later one belongs to the
+                // value: "a:=x:=y" gives the key "a" with the value "x:=y".
+                var split = customField.Split(new string[] { _customFieldsKeyValueSeperator }, 2, StringSplitOptions.None);
+                // A piece without := is skipped, and the first occurrence of a key wins:
+                // "a:=1::b:=2::a:=3::c" gives {a:1, b:2}.
                 if (split.Length == 2 && !customFieldsDictionary.ContainsKey(split[0]))
                 {
                     customFieldsDictionary.Add(split[0], split[1]);
